DisplayName on the password complexity view model repeats the same missing-localizer check and the same lookup for each of the four levels, so one rule is written out four times and can drift when a level is added. The localizer is also stored separately in two constructors. State each rule once. Labels, empty-string results and the ways of constructing the object must stay as they are.

DisplayName mixes two questions. One is which resource key belongs to the level in Id, and that really differs from case to case. The other is whether there is a localizer to ask, and that is the same for every case. Because both sit inside each case line, the conditional on this.localizer and the indexer call with .Value are written out for NONE, LOW, MEDIUM and HIGH. Only the key differs, and it is buried in the middle of a long line. Anyone adding a level has to copy the whole expression, and a forgotten null check would show up only for that level and only without a localizer.

I separate the two. A small private static method maps a level to its key and returns null when the level has no case. The getter then asks for the key, returns an empty string if either the localizer or the key is missing, and otherwise does a single lookup. Putting one early return above the existing switch would remove the repeated null check, but the four lookups would remain, so it solves only half of the problem. A static dictionary would also work, but a switch over four values is what the class already uses and reads just as well.

With Id HIGH and a localizer, the present switch returns the localizer's value for PASSWORD_COMPLEXITY_HIGH. In the new form the key method gives that same string and the getter looks it up, so the label is identical. With Id HIGH and no localizer, the present conditional picks the empty string, and the new guard returns it before any lookup. A value outside the four levels reaches default today and gives an empty string. Now it yields a null key, which the same guard turns into an empty string, so the localizer is never indexed with null.

The constructors have a smaller version of the same repetition: the one taking an id and a localizer stores the localizer itself, although the constructor just above it already does that. I chain the former to the latter and leave only the Id assignment in its body. Chaining in this direction avoids inventing a placeholder level for the constructor that has none. The signature is unchanged, which matters because the params view model builds its list of the four levels through it. Id and the localizer are both set by the time construction ends, and nothing reads DisplayName in between.

A test should pin down the key requested for each of the four levels, using a stub localizer that echoes its key. It should also cover an empty result for a level with a null localizer, and an empty result for an undefined enum value with a localizer present. Those checks should hold equally before and after this work. The comment with the HIGH example above the lookup remains accurate, so it stays.

@@ -25,14 +25,27 @@
                 // For example, Id HIGH with a localizer gives that localizer's value for
                 // PASSWORD_COMPLEXITY_HIGH, while the same Id without a localizer gives an empty
                 // string.
-                switch (this.Id)
+                string resourceKey = GetResourceKey(this.Id);
+                if (this.localizer == null || resourceKey == null)
                 {
-                    case MobileDevicePolicyPasswordQualityForAndroidNewerThan12.NONE: return this.localizer != null ? this.localizer["PASSWORD_COMPLEXITY_NONE"].Value : "";
-                    case MobileDevicePolicyPasswordQualityForAndroidNewerThan12.LOW: return this.localizer != null ? this.localizer["PASSWORD_COMPLEXITY_LOW"].Value : "";
-                    case MobileDevicePolicyPasswordQualityForAndroidNewerThan12.MEDIUM: return this.localizer != null ? this.localizer["PASSWORD_COMPLEXITY_MEDIUM"].Value : "";
-                    case MobileDevicePolicyPasswordQualityForAndroidNewerThan12.HIGH: return this.localizer != null ? this.localizer["PASSWORD_COMPLEXITY_HIGH"].Value : "";
-                    default: return "";
+                    return "";
                 }
+                return this.localizer[resourceKey].Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource key of the label for a level, or null when the level has no case.
+        /// </summary>
+        private static string GetResourceKey(MobileDevicePolicyPasswordQualityForAndroidNewerThan12 id)
+        {
+            switch (id)
+            {
+                case MobileDevicePolicyPasswordQualityForAndroidNewerThan12.NONE: return "PASSWORD_COMPLEXITY_NONE";
+                case MobileDevicePolicyPasswordQualityForAndroidNewerThan12.LOW: return "PASSWORD_COMPLEXITY_LOW";
+                case MobileDevicePolicyPasswordQualityForAndroidNewerThan12.MEDIUM: return "PASSWORD_COMPLEXITY_MEDIUM";
+                case MobileDevicePolicyPasswordQualityForAndroidNewerThan12.HIGH: return "PASSWORD_COMPLEXITY_HIGH";
+                default: return null;
             }
         }
 
@@ -49,10 +62,9 @@
             this.localizer = localizer;
         }
 
-        public PasswordPolicyForAndroidNewerThan12VM(MobileDevicePolicyPasswordQualityForAndroidNewerThan12 id, IStringLocalizer localizer) : base()
+        public PasswordPolicyForAndroidNewerThan12VM(MobileDevicePolicyPasswordQualityForAndroidNewerThan12 id, IStringLocalizer localizer) : this(localizer)
         {
             this.Id = id;
-            this.localizer = localizer;
         }
     }
 
